The SSL provider can only send a message to one computer, so anyone who wants to reach every connected client has to write their own loop. Callers should be able to send one message to all connected computers and learn how many it was sent to. Existing implementations must keep compiling.

Today SendMessage takes a single ComputerInfo and a requestMessage and returns nothing. The info requests such as SendTokenInfoRequest are also addressed to one computer. A service that wants to tell everyone something has to fetch the connected computers, loop over them and decide for itself what to do about a computer that drops out along the way. That decision belongs next to the contract, so that it is made once.

The obvious place is a new member on the interface, but SSLDaemonProvider implements ISSLDaemonProvider, and a new abstract member would stop it compiling until it is changed too. A default body on the interface depends on a language version and runtime that I would have to check first. An extension method in the same namespace avoids both problems: it needs only the members Clients, IsComputerConnected and SendMessage, works for any implementation, and leaves the contract as it is. I also point to it from the documentation of SendMessage, because an extension is easy to miss when reading the interface.

The loop reads Clients once. Since a computer may disconnect after that, each one is checked with IsComputerConnected just before sending and skipped if it is gone. This narrows the window but does not close it. The result counts calls to SendMessage that returned, not confirmed deliveries, and the documentation should say so. An exception from SendMessage is not caught: it reaches the caller and the remaining computers are not contacted, which seems better than hiding a failure behind a lower number.

Suppose Clients yields A, B and C, and B drops before its turn. At present a caller gets a message to A and C only by writing the loop and the check by hand. With the new method, one call sends to A and C and returns 2. With an empty Clients array it sends nothing and returns 0. A test with a fake provider should pin down both cases, and also that the text reaches SendMessage unchanged.

@@ -47,6 +47,7 @@
         /// <summary>
         /// Отправка сообщения
         /// </summary>
+        /// <seealso cref="SSLDaemonProviderExtensions.SendMessageToAll"/>
         void SendMessage(ComputerInfo computerInfo, string requestMessage);
         /// <summary>
         /// Добавить обработчик сканирования
@@ -66,4 +67,24 @@
         /// </summary>
         void SendTokenInfoRequest(ComputerInfo computerInfo);
     }
+
+    public static class SSLDaemonProviderExtensions
+    {
+        /// <summary>
+        /// Отправка сообщения всем подключенным компьютерам
+        /// </summary>
+        /// <returns>Количество компьютеров, которым отправлено сообщение (без подтверждения доставки)</returns>
+        public static int SendMessageToAll(this ISSLDaemonProvider provider, string requestMessage)
+        {
+            var sentCount = 0;
+            foreach (var client in provider.Clients)
+            {
+                if (!provider.IsComputerConnected(client))
+                    continue;
+                provider.SendMessage(client, requestMessage);
+                sentCount++;
+            }
+            return sentCount;
+        }
+    }
 }
